Level chunks are picked by a score that knows how often each chunk has been used over the whole run, but not how recently. A chunk that has fallen behind can win several picks in a row, and nothing keeps chunks with power-ups from arriving back to back. Players notice both as repetition.

Picks should be spaced out: a chunk used in the last few picks should be less attractive for a while, and so should a power-up chunk shortly after another one. This must not cause extra checkpoint chunks, and subclasses that build on the current score should keep getting it unchanged.

SelectChunk draws a candidate at random on each pass of its loop, asks GetChunkHeuristic for a score, and keeps the candidate if the score is above 0 and beats the best so far. When nothing qualifies it falls back to a random checkpoint chunk. Whatever it ends up with goes to UpdateConstraintState and is returned. At no point does it look at what was picked just before.

The only term that discourages repetition is GetChunkNoveltyFactor, which returns one minus the chunk's share of all picks. That is a count over the whole run and carries no order. A chunk used three times in the last three picks and a chunk used three times long ago get the same value. As the total grows, a single extra use also moves the share less and less, so the term reacts ever more weakly to an immediate repeat.

An example shows the effect. Say 12 chunks have been picked, A twice and B five times, only these two fit, and neither has power-ups. With noveltyWeight at 75, A scores 62.5 and B scores 43.75, so A wins. If the counters then advance by one, which UpdateConstraintState probably does, A stands at 3 of 13 and scores about 57.7, while B scores about 46.2. A wins again straight away, and keeps winning until it has nearly caught up.

Power-ups have the same gap. The desired values, such as 0.10 for power-ups in general, are target rates, and the scoring built on them probably compares running averages. An average can be met by an even spread or by a cluster, and it cannot tell the two apart. So I want one notion of spacing that covers both the chunk itself and the presence of power-ups.

The plan is to remember the last four picks and scale each sampled score by a share that depends on them. A chunk picked immediately before keeps 0.2 of its score, then 0.4, 0.6 and 0.8 as it recedes, and the full score once it has left the window. A chunk with power-ups gets a milder version, 0.6, 0.7, 0.8 and 0.9, measured from the last pick that had any power-ups. Chunks without power-ups ignore that second rule. In the example, A drops from about 57.7 to about 11.5 right after its pick, and B, if it is not in the window, wins with 46.2.

I considered subtracting a fixed penalty, in the style of a third weighted term. The trouble is the acceptance test: a score has to be above 0, and a subtraction could push a perfectly fitting chunk to zero or below. With a small set of chunks that would send the selection to the checkpoint fallback, which resets the distance budget and changes the level's structure. A multiplier that is always above 0 and at most 1 cannot change the sign. A rejected candidate at -1 becomes at worst -0.2 and is still rejected, and a positive one stays positive.

Excluding recent chunks outright has the same weakness. If only one chunk fits the remaining distance and it was just used, repeating it is the right answer, and the scaled score still allows it because the comparison is only relative. The same holds when there are fewer chunks than the window is long: every candidate is then held back to some degree, and the one used longest ago is favoured among otherwise equal ones.

The place where the share is applied matters too. ChunkGenerationByDifficulty derives from this class, and its GetChunkHeuristic override starts from base.GetChunkHeuristic(data). If I scaled inside that method, the override would receive a different number, and whatever it adds afterwards would escape the spacing. Applying it in SelectChunk leaves the base value as it is and scales the final score, overrides included. I assume that class uses this SelectChunk and does not replace it; that still has to be checked. The summary on GetChunkHeuristic should say that its value comes before the spacing.

When a chunk with power-ups is both recent itself and close to another power-up chunk, I take the lower of the two shares and do not multiply them. The chunk always counts as its own last power-up pick at the latest, so multiplying would punish a single event twice. With the minimum, an immediate repeat of such a chunk keeps 0.2, and a different power-up chunk in the same position keeps 0.6.

Checkpoint picks go into the memory as well. They take up a place in the level, so they should let the other chunks recede, and one that carries power-ups should count for the power-up spacing. An empty memory, as on the very first pick, yields the full share for everyone, so the opening choice is scored as it is today. The number of random draws per pick does not change either.

The memory is a short list, oldest first, trimmed to the window after each pick. Searching it from the end gives the most recent occurrence, and a missing entry counts as one step beyond the window, which is exactly where the linear recovery reaches 1. The window has to be at least 1 because it is a divisor, so its comment should say that. If the base class has a way to restart its counters for a new run, up to four old picks would carry over; the effect is small and fades within four picks, but it is worth checking.

Tests should pin the shares after one, two, four and five picks for a plain chunk, and the minimum rule for a chunk with power-ups. One should check that with a single fitting chunk the selection repeats it and does not take a checkpoint. Another should check that with two fitting plain chunks, one far behind on use and just picked, the other comes next provided it is sampled. Finally, GetChunkHeuristic should return the same value before and after a chunk enters the memory, as long as the counters are equal.

@@ -1,11 +1,22 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HeuristicRandomChunkGeneration : ChunkGenerationMethod
 {
 	// importances of the heuristics.
     protected float powerUpsWeight = 25;
     protected float noveltyWeight = 75;
+
+	// spacing of the picks: how many of the last picks are remembered (at least 1), and the share of
+	// its score that a chunk keeps when the pick right before it was the same chunk, or when both
+	// have power ups. The share grows back to 1 as the earlier pick leaves the window.
+    protected int recentPicksWindow = 4;
+    protected float repeatedChunkShare = 0.2f;
+    protected float repeatedPowerUpShare = 0.6f;
+
+	// the last picks, oldest first.
+    private List<LevelChunkData> recentPicks = new List<LevelChunkData>();
 
 	// desired probabilities of the powerups.
     protected float desiredPowerUpsProbability = 0.10f;
@@ -20,9 +31,11 @@
 	}
 
     /// <summary>
-    /// Draws 60 samples with replacement and keeps the highest positive score. The comparison is
-    /// strict, so a tie keeps the earlier pick. If no sample scores above 0, a checkpoint chunk is
-    /// taken, which resets the distance budget.
+    /// Draws 60 samples with replacement and keeps the highest positive score. Scores are lowered
+    /// for chunks that were picked recently and for power-ups that follow others too closely. The
+    /// comparison is strict, so a tie keeps the earlier sample. If no sample scores above 0, a
+    /// checkpoint chunk is taken, which resets the distance budget. Every pick is remembered for
+    /// the spacing, checkpoints included.
     /// </summary>
     protected override LevelChunkData SelectChunk()
     {
@@ -39,7 +52,7 @@
         for (int i = 0; i < numberOfSamples; ++i)
         {
             candidateChunk = candidateChunks.GetRandom();
-            chunkHeuristic = GetChunkHeuristic(candidateChunk);
+            chunkHeuristic = GetChunkHeuristic(candidateChunk) * GetChunkSpacingFactor(candidateChunk);
             if ( chunkHeuristic > 0 && chunkHeuristic > maximumHeuristic)
             {
                 maximumHeuristic = chunkHeuristic;
@@ -55,10 +68,12 @@
         }
 
         UpdateConstraintState(candidateChunk);
+        RememberPick(candidateChunk);
         return candidateChunk;
     }
 
     /// <summary>
+    /// Weighted novelty and power-up score of a candidate, before SelectChunk applies the spacing.
     /// -1 marks a candidate that would leave no more than the margin. SelectChunk rejects any score
     /// that is not above 0.
     /// </summary>
@@ -86,6 +101,55 @@
         int chunkIndex = Array.IndexOf(_levelChunksData, data);
         // One minus the chunk's share of all picks. For example, 3 picks out of 12 gives 0.75.
         return (1 - (chunkHistogram[chunkIndex] * 1.0f) / (totalChunks));
+    }
+
+    /// <summary>
+    /// Share of its score that a chunk keeps, given the last picks. It is above 0 and at most 1, so
+    /// it reorders the candidates but never turns an acceptable one into a rejected one.
+    /// </summary>
+    protected float GetChunkSpacingFactor(LevelChunkData data)
+    {
+        int lastChunkIndex = recentPicks.LastIndexOf(data);
+        float chunkShare = GetRecoveredShare(GetPicksAgo(lastChunkIndex), repeatedChunkShare);
+
+        // Chunks without power-ups are not held back by the power-ups of other chunks.
+        if (data.totalPowerUps == 0)
+        {
+            return chunkShare;
+        }
+
+        int lastPowerUpIndex = recentPicks.FindLastIndex(chunk => chunk.totalPowerUps != 0);
+        float powerUpShare = GetRecoveredShare(GetPicksAgo(lastPowerUpIndex), repeatedPowerUpShare);
+
+        // Only the lower share counts, so a repeated power-up chunk is not held back twice.
+        return Mathf.Min(chunkShare, powerUpShare);
+    }
+
+    // Distance of an entry of recentPicks from the next pick: 1 is the last pick. A negative index
+    // means that there is no such entry and counts as one step beyond the window.
+    private int GetPicksAgo(int index)
+    {
+        if (index < 0)
+        {
+            return recentPicksWindow + 1;
+        }
+        return recentPicks.Count - index;
+    }
+
+    // Grows linearly from the given share at 1 pick ago to 1 just beyond the window. For example,
+    // 0.2 with a window of 4 gives 0.2, 0.4, 0.6, 0.8 and then 1.
+    private float GetRecoveredShare(int picksAgo, float shareAfterOnePick)
+    {
+        return Mathf.Lerp(shareAfterOnePick, 1, (picksAgo - 1) * 1.0f / recentPicksWindow);
+    }
+
+    private void RememberPick(LevelChunkData data)
+    {
+        recentPicks.Add(data);
+        if (recentPicks.Count > recentPicksWindow)
+        {
+            recentPicks.RemoveAt(0);
+        }
     }
 
     protected float GetChunkPowerUpFactor(LevelChunkData data)
